The upload period is computed and applied in two places: once when the agent starts and again when the interval changes. Each has its own conversion to milliseconds. A second start also leaves an extra timer ticking. Scheduling should live in one place, and repeated starts should reuse the one timer.

Today `onStart` builds a new `Timer` with `interval * 1000` as both due time and period. `setUploadInterval` stores the new value and calls `timer?.Change(second * 1000, second * 1000)`. The seconds-to-milliseconds conversion and the "is there a timer yet" decision are therefore split across two methods. The explanatory comments are split the same way, one in each method. There is also a quiet consequence of always constructing in `onStart`. A second call overwrites the `timer` field while the previous `Timer` keeps firing `uploadNow` until it happens to be collected. For that period the app has two upload schedules. The tests in this program do call `onStart`, so a repeated start is a realistic path.

I want one private helper that owns the schedule. It reads `interval`, computes the period once, and either creates the timer or changes the existing one. `onStart` simply calls it. `setUploadInterval` calls it only when a timer already exists. That keeps the current rule that changing the interval before `onStart` does not start uploads; the stored value is picked up when `onStart` runs. I considered keeping `onStart` as an unconditional `new Timer` and sharing only the arithmetic. That would keep the duplicated create-versus-change logic and the stray second timer. Routing both through the same create-or-change path removes both.

Edge cases follow from the two branches. `setUploadInterval(30)` before `onStart` only stores 30, and the later `onStart` creates a timer with period 30000 ms, as before. `setUploadInterval(30)` after `onStart` changes the timer to 30000/30000, which is the same call as today. Calling `onStart` twice with the default interval changes the second call's behaviour. Before, it created a second timer at 60000 ms alongside the first. Now it calls `Change(60000, 60000)` on the single timer, which restarts its countdown. `uploadNow` already serialises posts under its lock, so its behaviour is unaffected.

A test should cover two cases. First, `setUploadInterval` before `onStart` must not create a timer. Second, a repeated `onStart` must still report its `DCAgent_onStart` record each time while leaving only one schedule active.

@@ -35,8 +35,7 @@
         {
             DCAgent.appId = appId;
             DCAgent.channelId = channelId;
-            // Interval is in seconds, so the default 60 gives a period of 60000 ms.
-            timer = new Timer(_ => uploadNow(), null, interval * 1000, interval * 1000);
+            schedule();
             report("DCAgent_onStart", appId, channelId);
         }
 
@@ -55,7 +54,25 @@
             interval = second;
             // Timer is null before onStart; the new interval then takes effect when onStart
             // creates the timer.
-            timer?.Change(second * 1000, second * 1000);
+            if (timer != null)
+            {
+                schedule();
+            }
+        }
+
+        // Starts the periodic upload, or reschedules it when already running. Interval is in
+        // seconds, so the default 60 gives a period of 60000 ms.
+        static void schedule()
+        {
+            var period = interval * 1000;
+            if (timer == null)
+            {
+                timer = new Timer(_ => uploadNow(), null, period, period);
+            }
+            else
+            {
+                timer.Change(period, period);
+            }
         }
 
         public static void setVersion(String version)
